The test helper that runs a print into a fresh spool folder can only read back one job file. If a print writes nothing, the job comes back empty. If it writes more than one file, the helper throws before the test can look at anything. So no test can check a print that produces several job files, for example a batch the library splits into separate jobs. Tests need a way to run such a print and get back every job it wrote, in a stable order. Existing tests that expect exactly one job should keep working as they do now.

The print helper creates a new folder with NewFolder and points BRAREREL_SPOOL at it. It runs the supplied delegate against Printer, then calls SingleOrDefault on Directory.GetFiles of the folder. The folder starts empty, so three cases are possible. With no files, the job is null. With one file, the job is that file loaded as an XElement. With two or more, SingleOrDefault throws an InvalidOperationException, which fails the test before any assertion runs. The comment above that line says so plainly: "more than one file throws". The header comment also describes the helper as reading back "the job file", in the singular.

That is the right contract for most of the suite. Callers destructure the result as (printed, job) or (_, batch) and assert on one element. It becomes a wall, though, for any test whose print legitimately writes several job files. Such a test has to repeat the folder and environment-variable work by hand, or it cannot be written at all. The helper should grow to handle that case, not every test.

I also considered changing the existing helper so the second tuple element becomes a collection. That would break every current caller that reads job as an XElement, and it would remove the useful "exactly one job" check those tests get for free. Keeping the current signature and exception behaviour, and adding a sibling that returns all jobs, leaves existing tests untouched. Only new tests need to opt in.

The spool setup should not be written twice. I plan to move the shared part into a private helper. It creates the folder, sets BRAREREL_SPOOL, awaits the delegate, lists the files and returns the printed flag with the file paths. The existing Print then calls SingleOrDefault on those paths and loads the one file, exactly as before. The new public method loads every path into an XElement and returns them as an array beside the printed flag. An array keeps me within System.Linq and System.Xml.Linq, which are already imported, so no new using is needed.

Order matters once there is more than one job. Directory.GetFiles makes no promise about the order of its results, so a test asserting "first job has X, second has Y" could become flaky across file systems. I plan to sort the paths with Array.Sort and StringComparer.Ordinal, so the order depends only on the file names the library chooses. I won't claim this matches the order in which files were written. The doc comment will say "ordered by file name" and nothing more. For the single-job path, sorting has no effect on the outcome: SingleOrDefault gives the same answer for the same set of files, so Print behaves identically.

Some examples. Suppose a print writes nothing. Today Print returns (printed, null); afterwards it returns the same, and the new method returns printed with an empty array. Suppose a print writes exactly one file. Both helpers load it, Print as the lone XElement and the new method as a one-element array. Now suppose a print writes two files named, say, job-b.xml and job-a.xml. Today Print throws InvalidOperationException from SingleOrDefault. It still will, because that check is deliberately kept. The new method returns two XElements, the job-a one first, because ordinal comparison puts "job-a.xml" before "job-b.xml".

For edge cases, the environment variable should behave as before: it keeps pointing at the last folder until the next print through either helper replaces it. I plan to update the inline comment so it says "the next print" rather than naming Print alone, since either entry point now sets it. Directory.GetFiles still lists only the top level of the spool folder, so any subfolders the library might create are ignored, as today. If a file in the folder is not well-formed XML, XElement.Load throws from the new method just as it does from Print. I use a lambda around XElement.Load rather than a method group to sidestep any overload-resolution ambiguity between its string, stream and reader overloads.

The file's header comment says Print reads back "the job file the print wrote there". That stays true of Print, but it should also mention the new way to read back every job file, so a reader of the helper knows it exists. The summary on Print itself should stay accurate: it still returns the job file or null, and I will note there that more than one file throws, so the contrast with the new method is clear where callers look.

A test for this should pin down three things. With a single job, the new method returns an array of length one whose element matches what Print returns for the same label. With no job, for example when printing to "Nobody", it returns an empty array, not null, alongside a false printed flag. If a multi-job print exists in the library, the elements come back in file-name order. Existing tests need no change, because Print's signature, null result and exception are all preserved.

@@ -2,7 +2,8 @@
  * Helpers that start the library once per test run and build labels, label XML and spool folders
  * for the tests. The assembly attribute turns off parallel runs, because the tests share
  * environment variables and the library's shared instances. Print points the spool at a new folder
- * on each call and reads back the job file the print wrote there.
+ * on each call and reads back the job file the print wrote there. PrintJobs does the same but reads
+ * back every job file, for prints that write more than one.
  */
 using System;
 using System.IO;
@@ -71,17 +72,41 @@
         }
 
         /// <summary>
-        /// Runs a print into a fresh spool folder and returns the job file it wrote, or null.
+        /// Runs a print into a fresh spool folder and returns the job file it wrote, or null. More
+        /// than one job file throws; use PrintJobs for prints that write several.
         /// </summary>
         public static async Task<(bool Printed, XElement Job)> Print(Func<DymoPrinter, Task<bool>> print)
         {
+            var (printed, files) = await PrintToSpool(print);
+            // Null when nothing was written; more than one file throws.
+            var file = files.SingleOrDefault();
+            return (printed, file == null ? null : XElement.Load(file));
+        }
+
+        /// <summary>
+        /// Runs a print into a fresh spool folder and returns every job file it wrote, ordered by
+        /// file name. The array is empty when nothing was written.
+        /// </summary>
+        public static async Task<(bool Printed, XElement[] Jobs)> PrintJobs(Func<DymoPrinter, Task<bool>> print)
+        {
+            var (printed, files) = await PrintToSpool(print);
+            return (printed, files.Select(f => XElement.Load(f)).ToArray());
+        }
+
+        /// <summary>
+        /// Points the spool at a new folder, runs the print and returns the paths of the files it
+        /// wrote there.
+        /// </summary>
+        private static async Task<(bool Printed, string[] Files)> PrintToSpool(Func<DymoPrinter, Task<bool>> print)
+        {
             string spool = NewFolder();
-            // The variable keeps this folder after the call until the next Print sets it again.
+            // The variable keeps this folder after the call until the next print sets it again.
             Environment.SetEnvironmentVariable("BRAREREL_SPOOL", spool);
             bool printed = await print(Printer);
-            // Null when nothing was written; more than one file throws.
-            var file = Directory.GetFiles(spool).SingleOrDefault();
-            return (printed, file == null ? null : XElement.Load(file));
+            // Sorted by name so the order does not depend on how the file system lists the folder.
+            var files = Directory.GetFiles(spool);
+            Array.Sort(files, StringComparer.Ordinal);
+            return (printed, files);
         }
     }
 }
